In the shutter row, what belongs to one button is spread over four separate arrays for name, slot, control and icon. They line up only because each is written in the numeric order of EShutterState, and every use has to cast between index and state. The slot is also turned into a distance from the right edge at the point of drawing. Please keep everything about one button together and stop the row depending on the enum's numbering, so that a button can be read and changed in one place. Appearance, positions, creation order and callbacks must stay as they are.

The row holds kNames, kSlots, _buttons and _icons side by side, and the only thing that ties them is the comment saying the order is center, left, right. To learn what the close button is, I have to know that left is 1, then read index 1 in kNames, index 1 in kSlots, and the two casts in SetIcons and Awake. The selected check in Update goes the other way and casts _state to an int. Nothing fails today, but if the members of EShutterState were reordered, the names and slots would silently attach to the wrong states, while the icons, which are stored by member, would move with the enum.

The natural unit is a button, so I give the row a small private class that carries the state, name, place, controller and icon, with one instance each for close, stop and open. SetIcons then says directly which button receives which icon, and the selected check compares two EShutterState values. I considered keeping the arrays and only sorting them from left to right, which would remove kSlots, but the names would still be matched to states by position, and the buttons would be created in a different order. A dictionary keyed by state would drop the casts too, yet it would add lookups for three fixed things that the class already knows by name.

The place deserves care. Today the x position is size.x minus size.y times (3 - kSlots[i]), so the slot counts from the left and is flipped at the point of use. I store the flipped number instead: 3 for close, 2 for stop, 1 for open, counted in squares from the right edge. With a row of size.x 10 and size.y 1, the present lines give close 10 - 1 * (3 - 0) = 7, stop 10 - 1 * (3 - 1) = 8 and open 10 - 1 * (3 - 2) = 9. The new lines give 10 - 3, 10 - 2 and 10 - 1, which are the same three positions. The multiplier is the same integer in each case, so there is no rounding difference either.

Selection works out the same. With _state at EShutterState.left, the present loop selects index 1, which is "_close". The new loop selects the button whose state is left, which is again the one named "_close". The other two get the background colour as before, and an icon that has not been set is still skipped by the null check.

Creation order is something a tidy-up could easily disturb. The present loop creates "_stop", then "_close", then "_open" under the row's transform, and child order may matter to drawing or hit testing elsewhere. I therefore fill _buttons as stop, close, open, even though that is not the order on screen. I also keep the local buttonState in Awake: older C# compilers share a foreach variable between closures, so a delegate that captured the loop variable itself could report the last button for every tap.

The _buttons array is now filled in Awake, because a field initializer cannot refer to other instance fields. Before Awake, the present array exists but holds three nulls, so setting isTimerMode or running Update fails on the first element; afterwards it fails on the missing array, with the same kind of exception. I do the filling after base.Awake(), where the controls are created today. The factory builds this row through a generic call on the class name, and the class and its public members keep their signatures, so nothing has to change there.

A test should pin the three x positions for a known size, the child order stop, close, open, and that a tap on each button sets its own state and calls onStateChange once. It should also check that SetIcons puts each icon on the button of the matching name, which is where a slip in this rearrangement would show first, and that isTimerMode hides and shows all three.

@@ -6,17 +6,26 @@
 //! and a tap on the row goes to its options.
 public class syvelinGui3dEveRowShutterProController : syvelinGui3dEveRowProController, syvelinIGui3dEveRowShutterProController
 {
-  //! By EShutterState: center, left, right.
-  private static readonly string[]              kNames = { "_stop", "_close", "_open" };
-  private static readonly int[]                 kSlots = { 1, 0, 2 };
-  private syvelinIGui3dButtonController[]       _buttons = new syvelinIGui3dButtonController[3];
-  private IconModel[]                           _icons = new IconModel[3];
+  //! One button of the row; place is the distance of its square from the right edge, in squares.
+  private class ShutterButton
+  {
+    public EShutterState                        state;
+    public string                               name;
+    public int                                  place;
+    public syvelinIGui3dButtonController        controller;
+    public IconModel                            icon;
+  }
+
+  private ShutterButton                         _closeButton = new ShutterButton { state = EShutterState.left, name = "_close", place = 3 };
+  private ShutterButton                         _stopButton = new ShutterButton { state = EShutterState.center, name = "_stop", place = 2 };
+  private ShutterButton                         _openButton = new ShutterButton { state = EShutterState.right, name = "_open", place = 1 };
+  private ShutterButton[]                       _buttons;
   private EShutterState                         _state;
   private Action<syvelinIGui3dEveRowShutterProController> _onStateChange;
 
   #region Properties
   public EShutterState                  state { get { return _state; } set { _state = value; Update(); } }
-  public bool                           isTimerMode { set { foreach (syvelinIGui3dButtonController oButton in _buttons) oButton.item.gameObject.SetActive(!value); } }
+  public bool                           isTimerMode { set { foreach (ShutterButton oButton in _buttons) oButton.controller.item.gameObject.SetActive(!value); } }
   public Action<syvelinIGui3dEveRowShutterProController> onStateChange { get { return _onStateChange; } set { _onStateChange = value; } }
   #endregion
 
@@ -24,9 +33,10 @@
   protected override void               Awake()
   {
     base.Awake();
-    for (int i = 0; i < _buttons.Length; i++) {
-      EShutterState buttonState = (EShutterState) i;
-      _buttons[i] = syvelinGui3dEveControls.Button(transform, kNames[i], delegate {
+    _buttons = new ShutterButton[] { _stopButton, _closeButton, _openButton };
+    foreach (ShutterButton oButton in _buttons) {
+      EShutterState buttonState = oButton.state;
+      oButton.controller = syvelinGui3dEveControls.Button(transform, oButton.name, delegate {
         state = buttonState;
         if (_onStateChange != null) {
           _onStateChange(this);
@@ -37,9 +47,9 @@
 
   public void                           SetIcons(IconModel close, IconModel stop, IconModel open, EShutterState state)
   {
-    _icons[(int) EShutterState.left] = close;
-    _icons[(int) EShutterState.center] = stop;
-    _icons[(int) EShutterState.right] = open;
+    _closeButton.icon = close;
+    _stopButton.icon = stop;
+    _openButton.icon = open;
     this.state = state;
   }
 
@@ -48,13 +58,13 @@
   {
     base.Update();
     Vector3 size = item.size;
-    for (int i = 0; i < _buttons.Length; i++) {
-      bool selected = i == (int) _state;
-      _buttons[i].item.mesh.color = selected ? syvelinGui3dSystem.skin.selectionColor : syvelinGui3dSystem.backgroundColor;
-      if (_icons[i] != null) {
-        drawIcon(_buttons[i].item.mesh, _icons[i], selected);
+    foreach (ShutterButton oButton in _buttons) {
+      bool selected = oButton.state == _state;
+      oButton.controller.item.mesh.color = selected ? syvelinGui3dSystem.skin.selectionColor : syvelinGui3dSystem.backgroundColor;
+      if (oButton.icon != null) {
+        drawIcon(oButton.controller.item.mesh, oButton.icon, selected);
       }
-      syvelinGui3dEveControls.Place(_buttons[i], new Vector3(size.x - (size.y * (3 - kSlots[i])), 0.0f, -0.01f), new Vector3(size.y, size.y));
+      syvelinGui3dEveControls.Place(oButton.controller, new Vector3(size.x - (size.y * oButton.place), 0.0f, -0.01f), new Vector3(size.y, size.y));
     }
   }
   #endregion
